Labels placed on selected features are always allowed to overlap, so a dense selection turns into an unreadable pile of text and the host application cannot prevent it. Let the host choose whether these labels may overlap, keeping today's overlapping behaviour unless it asks otherwise.

For every selected feature the loop clones the source's default label properties and then sets AllowDuplicates, AllowOverlap and Enabled to true. The overlap value is a literal, so whatever the source defaults hold is overwritten on the clone and the host has no say. That suits a handful of features whose labels must all appear, but it works badly for a selection of many close neighbours.

I want a boolean property on the enhancer, true by default, whose value goes into AllowOverlap. Dropping the assignment and inheriting from the source defaults would be shorter, but it could change what existing hosts get, and it would tie the choice to a source that this code probably creates itself. I leave the VisibilityAllowOverlap flag in Attributes in both cases. Attributes probably marks which settings the per-feature properties override, so removing the flag when overlap is off could make the false value ineffective. That reading should be checked against the mapping library. AllowDuplicates stays true, because features that share a label text are a separate matter from labels that collide.

Take two selected features whose labels land on the same spot. Today both get AllowOverlap true. With the new property untouched they still get true; with it set to false both get false, and the map is then probably free to leave one of them out. A feature whose label collides with nothing should look the same under either setting. GrandePreviewApplication sets only LayerControl before adding the menu support, so it keeps the overlapping labels it has now.

The value is read while labels are being created, so a host can change it at any time, but labels already stored keep what they were given. The comment above the clone says overlap is turned on, which is no longer always true, so it has to change as well. A test should pin the default of true, and that false reaches AllowOverlap for each selected feature while Enabled and AllowDuplicates remain true.

@@ -39,6 +39,7 @@
 
 		private LayerControl _lc = null;
 		private Resources _resources = null;
+		private bool _allowSelectionLabelOverlap = true;
 
 		public LayerControlEnhancer()
 		{
@@ -57,6 +58,22 @@
 			set
 			{
 				_lc = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/set whether labels created for selected features may overlap other labels.
+		/// The default is true. A change affects only labels created afterwards.
+		/// </summary>
+		public bool AllowSelectionLabelOverlap
+		{
+			get
+			{
+				return _allowSelectionLabelOverlap;
+			}
+			set
+			{
+				_allowSelectionLabelOverlap = value;
 			}
 		}
 
@@ -374,13 +391,13 @@
 					IFeatureEnumerator oEnum = oFC.GetFeatureEnumerator();
 					foreach (Feature f in oEnum)
 					{
-						// Each feature gets its own clone of the source defaults, with visibility,
-						// overlap and duplicates turned on. Changing one feature's label therefore
-						// leaves the others alone.
+						// Each feature gets its own clone of the source defaults, with visibility and
+						// duplicates turned on and overlap set from AllowSelectionLabelOverlap.
+						// Changing one feature's label therefore leaves the others alone.
 						LabelProperties props = oLS.DefaultLabelProperties.Clone() as LabelProperties;
 						props.Attributes = LabelAttribute.VisibilityEnabled | LabelAttribute.VisibilityAllowOverlap;
 						props.Visibility.AllowDuplicates = true;
-						props.Visibility.AllowOverlap = true;
+						props.Visibility.AllowOverlap = _allowSelectionLabelOverlap;
 						props.Visibility.Enabled = true;
 						// Keyed by feature key, so a feature that is already present has its entry
 						// replaced.
